When reading or applying the shadow-mask sharpen settings fails, the panel lets the raw exception through, and nothing in it says whether the player or the sun-light settings were involved, or whether it was a read or a write. A failed apply also leaves the grid undrawn, so it may show values that no longer match. And if building the panel fails, it is already registered with the environment manager. Failures should name the settings and the operation, keep the original cause, leave the grid redrawn, and never leave a half-built panel registered.

The two properties on this form are the only route the main environment form uses for these settings. It reads EditorPlayerEnvParam and EditorSunLightEnvParam field by field when it collects all environment parameters, and assigns both when it applies a set. Both getters call into the engine, and both setters write through m_DataSource. None of the four paths has any error handling, so whatever the engine wrapper or the data source throws arrives at the caller exactly as it was raised.

That matters because exceptions crossing from native code tend to be vague. Suppose GetSunShadowMaskSharpenDesc raises an SEHException with the text "External component has thrown an exception." Today the caller of EditorSunLightEnvParam gets that sentence and nothing else. Whoever reads it, in a dialog or a report, cannot tell that it concerns shadow-mask sharpening, let alone the sun light rather than the player. The stack trace would help a developer, but not an artist using the editor.

With the new code the same failure surfaces as an InvalidOperationException reading "Could not read the sun-light shadow-mask sharpen settings: External component has thrown an exception." The SEHException travels along as the InnerException, so its type and stack remain available. The four paths differ only in the verb and in which settings they name, so I build the message in one small private helper, CreateSettingsException, rather than spelling out four similar strings that would drift apart.

The setters have a second weakness. Each assigns to the data source and then calls ReFreshView. If the assignment throws, the redraw is skipped. I do not know from here whether the data source writes everything in one go, but if it fails part way, some values may have changed while the grid still displays the earlier ones. The user then edits on top of numbers that may be wrong, with nothing to suggest it.

So I put the redraw in a finally block. Take a player write where the data source throws an ArgumentException saying "bad scale". Under the present lines the caller gets "bad scale" and the grid is not redrawn. Under the new lines the grid redraws first, and the caller then gets "Could not apply the player shadow-mask sharpen settings: bad scale". On a successful write the order is the same as before: assign, then redraw once, with no exception.

I keep ReFreshView outside the guarded part on purpose. If the redraw itself failed after a good write, calling that a failure to apply the settings would be misleading, so such an exception still goes out unwrapped as it does now. The cost is that a redraw failing right after a failed write would replace the write error. I accept that, because the property grid normally displays a property that cannot be read as error text in its own row instead of throwing, so the combination should be rare.

An alternative would be to catch the failure here and show a message box. I decide against it. The main form reads each getter several times in a row, so one broken engine call could produce a whole series of dialogs, and a getter that swallows the error would have to return something. The only thing at hand is a freshly constructed parameter object, and passing that off as the engine's settings could end up in saved environment data. Throwing with a better message leaves the decision with the caller.

The constructor has a related flaw. It calls AddEnvironmentView before InitializeComponent, and propertyGrid_ShadowMask is only created inside InitializeComponent. If creating the controls throws, the caller never receives a form, yet the manager already holds a reference to it and will probably pass it later refresh events. Those would then fail on a missing or half-built grid, far away from the real cause. Moving the registration to the end means that only a finished form is ever registered. Nothing else in the constructor needs the registration to have happened earlier.

The visible compatibility change is the exception type. Code that catches, say, SEHException around these properties would now have to catch InvalidOperationException or look at the inner exception. I should check the main form for such a handler; a general catch of Exception keeps working. I catch Exception broadly because I cannot enumerate what the engine wrapper throws, and nothing is lost since the original is always attached. The signatures of the properties stay the same, so the existing reads and assignments still compile.

There is one limit I want to be honest about. The engine getters are called as plain statements, so if they report trouble through a return value instead of an exception, that is ignored today and remains ignored. Whether they return anything has to be checked in the engine wrapper; I do not want to guess at the meaning of a result code here. The comments on the two properties gain a sentence on the failure behaviour, so that callers know what to expect.

Tests should make the engine or the data source throw for each of the four paths, and check that the message names the right operation and the right settings and that InnerException is the very object that was thrown. For the setters they should also confirm that the grid is redrawn after a failed write. A successful read and write should return and store the same values as before. For the constructor, a failure before the last statement should leave the manager without the form, while a normal construction should still register it exactly once.

@@ -31,46 +31,90 @@
         {
             m_environment = environment;
             m_DataSource = new KEnvShadowMaskSharpenDataSource(environment);
-            KEnvironmentManager.Instance.AddEnvironmentView(this);
             InitializeComponent();
             propertyGrid_ShadowMask.SelectedObject = m_DataSource;
+            // Register last: if building the form fails, the manager must not keep a view
+            // whose grid does not exist.
+            KEnvironmentManager.Instance.AddEnvironmentView(this);
         }
 
         /// <summary>
         /// Reads the player settings from the engine and writes them through the data source; after
-        /// a write the grid redraws.
+        /// a write the grid redraws, even if the write failed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The player settings could not be read or applied; the cause is the inner exception.
+        /// </exception>
         public EDITOR_PLAYER_SHADOW_MASK_SHARPEN_PARAM EditorPlayerEnvParam
         {
             get
             {
-                EnvShadowMaskSharpenParamCLR desc = new EnvShadowMaskSharpenParamCLR();
-                m_environment.GetPlayerShadowMaskSharpenDesc(ref desc);
-                return KEnvTypeUtil.ShadowMaskSharpenParam2Editor(desc);
+                try
+                {
+                    EnvShadowMaskSharpenParamCLR desc = new EnvShadowMaskSharpenParamCLR();
+                    m_environment.GetPlayerShadowMaskSharpenDesc(ref desc);
+                    return KEnvTypeUtil.ShadowMaskSharpenParam2Editor(desc);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSettingsException("read", "player", ex);
+                }
             }
             set
             {
-                m_DataSource.ShadowMaskSharpenDesc = KEnvTypeUtil.Editor2ShadowMaskSharpenParam(value);
-                ReFreshView();
+                try
+                {
+                    m_DataSource.ShadowMaskSharpenDesc = KEnvTypeUtil.Editor2ShadowMaskSharpenParam(value);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSettingsException("apply", "player", ex);
+                }
+                finally
+                {
+                    // A failed write may have changed some values, so redraw in every case.
+                    ReFreshView();
+                }
             }
         }
 
         /// <summary>
         /// Reads the sun-light settings from the engine and writes them through the data source;
-        /// after a write the grid redraws.
+        /// after a write the grid redraws, even if the write failed.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The sun-light settings could not be read or applied; the cause is the inner exception.
+        /// </exception>
         public EDITOR_SUN_LIGHT_SHADOW_MASK_SHARPEN_PARAM EditorSunLightEnvParam
         {
             get
             {
-                EnvShadowMaskSharpenParamCLR desc = new EnvShadowMaskSharpenParamCLR();
-                m_environment.GetSunShadowMaskSharpenDesc(ref desc);
-                return KEnvTypeUtil.SunLightShadowMaskSharpenParam2Editor(desc);
+                try
+                {
+                    EnvShadowMaskSharpenParamCLR desc = new EnvShadowMaskSharpenParamCLR();
+                    m_environment.GetSunShadowMaskSharpenDesc(ref desc);
+                    return KEnvTypeUtil.SunLightShadowMaskSharpenParam2Editor(desc);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSettingsException("read", "sun-light", ex);
+                }
             }
             set
             {
-                m_DataSource.SunLightShadowMaskSharpenDesc = KEnvTypeUtil.Editor2SunLightShadowMaskSharpenParam(value);
-                ReFreshView();
+                try
+                {
+                    m_DataSource.SunLightShadowMaskSharpenDesc = KEnvTypeUtil.Editor2SunLightShadowMaskSharpenParam(value);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateSettingsException("apply", "sun-light", ex);
+                }
+                finally
+                {
+                    // A failed write may have changed some values, so redraw in every case.
+                    ReFreshView();
+                }
             }
         }
 
@@ -90,6 +134,17 @@
                 ReFreshView();
         }
 
+        /// <summary>
+        /// Builds the exception for a failed read or write, naming the operation and the settings
+        /// it concerned and keeping the cause as the inner exception.
+        /// </summary>
+        private static InvalidOperationException CreateSettingsException(string action, string settings, Exception cause)
+        {
+            string message = string.Format("Could not {0} the {1} shadow-mask sharpen settings: {2}",
+                action, settings, cause.Message);
+            return new InvalidOperationException(message, cause);
+        }
+
         private void InitializeComponent()
         {
             this.propertyGrid_ShadowMask = new PropertyGrid();
